Web sites that listen on an IPv6 address get wrong binding information today. An IIS binding such as "[::1]:8080:" is read as if its colons separated IP, port and host name. The address, port and domain come out mangled, and the URLs built from them point nowhere. Addresses handed in without brackets also produce URLs like "https://fe80::1", which no browser accepts. IPv6 bindings should be read correctly, with the port and host name taken from the end of the string. URLs for IPv6 addresses should be valid. IPv4 and host-name bindings must behave exactly as they do now.

The string constructor splits the binding string on every colon. It takes part 0 as the address, part 1 as the port and part 2 as the domain. That matches IIS bindings like "10.1.1.1:80:" or ":80:www.site.example". For those the split gives exactly three parts. An empty first part becomes "*".

IPv6 breaks that assumption, because the address carries colons of its own. IIS writes such a binding with the address in brackets, for example "[::1]:8080:". Split(':') turns that into "[", "", "1]", "8080" and "". The constructor then stores IPAdresse "[", Port "" and Domain "1]". No exception is raised, so the wrong values pass straight through.

SetBindingURLs then builds from those values. The port is empty, so no port suffix is added. The domain is non-empty, so it adds "http://1]". The address is neither empty nor "*", so it adds "http://[". Both URLs are useless, and the real port 8080 is lost completely. GetBindingInformation in IISManagementServices feeds site bindings through this constructor, either with Http or with Https. Any site with an IPv6 binding therefore ends up reporting garbage.

The fix rests on one fact. A host name can never contain a colon, and neither can a port. So whatever the address looks like, the last two colon-separated parts are the port and the domain. I keep the split exactly as it is and branch on the number of parts. With three parts or fewer, the existing lines run untouched, so IPv4 and host-name bindings behave as before. That includes the IndexOutOfRangeException for strings with fewer than two colons, which I deliberately keep. With more than three parts, I rejoin everything except the last two parts with ":" to rebuild the address. Port and Domain come from the second-to-last and last parts. For "[::1]:8080:" this gives IPAdresse "[::1]", Port "8080" and Domain "".

I considered a different way to parse: search from the end with LastIndexOf for the two separating colons. It would also work. But it replaces a split the code already relies on, and it makes the short-string error path harder to keep identical. The parts-count branch leaves the familiar path unchanged, and the new case is easy to read. I also thought about stripping the brackets from the stored address. But IIS hands the address over with brackets, and callers comparing IPAdresse against IIS data probably expect that form. So the stored value stays as given.

URL building needs a matching adjustment, because the four-argument constructor takes the address as the caller passes it. Someone may pass "fe80::1" without brackets. A URL host that is an IPv6 literal must be bracketed, or the port suffix becomes ambiguous. I add a small private helper that returns the address for use in a URL. It wraps the address in brackets when it contains a colon and does not already start with "[". Otherwise it returns the address unchanged. The address branch of SetBindingURLs uses this helper instead of IPAdresse directly.

That branch is only entered when the address is neither empty nor "*", so the helper never sees a null. IPv4 addresses contain no colon and pass through as they are. The domain and machine-name branches are not affected. For the four-argument call with Https, "", "fe80::1" and "443", the URL list today holds "https://fe80::1". With the change it holds "https://[fe80::1]". Port 443 is still left out, as the existing port rule says.

For the parsed example, the new result is a single URL, "http://[::1]:8080". The domain is empty, so there is no domain URL. The address is set and is not "*", so the machine-name and fully qualified name URLs are still skipped, as the existing condition says. ToLowerInvariant keeps running over the whole URL. An address written as "[FE80::1]" therefore becomes "[fe80::1]", which is still a valid literal. Brackets are not affected by lowering.

Edge cases: a bracketed unspecified address such as "[::]" would now produce a URL for "[::]" rather than the machine name. Only "*" and empty are treated as "all addresses". IIS normally writes "*" for all-unassigned bindings, so I leave that rule alone rather than widen it on a guess. A host-name binding on an IPv6 address, such as "[::1]:80:www.site.example", now yields both "http://www.site.example" and "http://[::1]". That mirrors what an IPv4 binding with a host name gives. The rejoined address cannot be empty in the new branch, because at least one colon is rejoined into it. So the "*" substitution is not needed there.

Besides the parser and the URL branch, the documentation must say what is now true. The constructor's binding-string comment gains an IPv6 example. The IPAdresse summary mentions the bracketed form. The SetBindingURLs summary notes that IPv6 addresses are bracketed in URLs. Tests should pin down several cases: "[::1]:8080:" parses into "[::1]", "8080" and "". The four-argument form with "fe80::1" yields a bracketed URL. "10.1.1.1:80:" and ":80:www.site.example" produce exactly the same properties and URLs as today. A string with a single colon still throws IndexOutOfRangeException.

@@ -20,6 +20,7 @@
         /// <param name="bindingString">The binding string. AdIp:Port:Domain e.g
         /// 10.1.1.1:80:
         /// :80:www.site.example
+        /// [fe80::1]:443: (IPv6, the address keeps its own colons)
         /// Any of these params can be empty</param>
         public BindingInformation(ProtocolType protocol, string bindingString)
         {
@@ -28,9 +29,20 @@
             // Assumes at least two colons; a binding with fewer parts throws
             // IndexOutOfRangeException. An empty IP means all addresses and is stored as "*".
             var bindingParams = bindingString.Split(':');
-            this.IPAdresse = string.IsNullOrEmpty(bindingParams[0]) ? "*" : bindingParams[0];
-            this.Port = bindingParams[1];
-            this.Domain = bindingParams[2];
+            if (bindingParams.Length > 3)
+            {
+                // IPv6: the address contains colons itself, port and domain
+                // are always the last two parts because neither can hold a colon.
+                this.IPAdresse = string.Join(":", bindingParams, 0, bindingParams.Length - 2);
+                this.Port = bindingParams[bindingParams.Length - 2];
+                this.Domain = bindingParams[bindingParams.Length - 1];
+            }
+            else
+            {
+                this.IPAdresse = string.IsNullOrEmpty(bindingParams[0]) ? "*" : bindingParams[0];
+                this.Port = bindingParams[1];
+                this.Domain = bindingParams[2];
+            }
 
             this.SetBindingURLs();
         }
@@ -63,7 +75,7 @@
         /// <value>The domain.</value>
         public string Domain { get; private set; }
         /// <summary>
-        /// Gets the ip adresse: 127.20.1.2
+        /// Gets the ip adresse: 127.20.1.2 or, for IPv6, [fe80::1] as given by IIS
         /// </summary>
         /// <value>The ip adresse.</value>
         public string IPAdresse { get; private set; }
@@ -85,9 +97,25 @@
         }
 
         /// <summary>
+        /// Gets the ip adresse in a form usable as URL host. IPv6 addresses are
+        /// wrapped in brackets unless they already are.
+        /// </summary>
+        /// <returns>The ip adresse for use in a URL.</returns>
+        private string GetIPAdresseForURL()
+        {
+            if (this.IPAdresse.Contains(":") && !this.IPAdresse.StartsWith("["))
+            {
+                return "[" + this.IPAdresse + "]";
+            }
+
+            return this.IPAdresse;
+        }
+
+        /// <summary>
         /// Builds one URL for the host name and one for a specific IP; with neither, it uses the
         /// machine name and, if there is one, the fully qualified name. 80 and 443 are left out of
-        /// the URL whatever the protocol, so https on port 80 has no port.
+        /// the URL whatever the protocol, so https on port 80 has no port. IPv6 addresses
+        /// are put in brackets in the URL.
         /// </summary>
         private void SetBindingURLs()
         {
@@ -113,7 +141,7 @@
             if (!string.IsNullOrEmpty(this.IPAdresse) && this.IPAdresse != "*")
             {
                 result = this.ProtocolType.ToString() + @"://";
-                result += IPAdresse + port;
+                result += this.GetIPAdresseForURL() + port;
                 result = result.ToLowerInvariant();
 
                 this.URLs.Add(result);
